Listeners to a dictionary permission miss some value changes. Setting a property by name through the string indexer raises no PropertyChanging or PropertyChanged, and CancelEdit restores old values without saying so, so a bound grid or form can keep showing a value the object no longer holds. Assigning by name should behave just like assigning the property itself, including doing nothing when the value is already the same. After CancelEdit, PropertyChanged should be raised for each property whose value was actually put back, and for no others. The exceptions for wrong names or value types should stay as they are.

The entity promises change notification, but two of the ways its values can move bypass it. SetPropertyValue, which serves the string indexer, writes straight into the value holders, and its own summary says that no PropertyChanging or PropertyChanged follows. CancelEdit asks each of the four holders to drop what it recorded since BeginEdit, and the comment there admits that no PropertyChanged fires and that bound views need another signal. Nothing in CancelEdit supplies that signal.

The two gaps make each other worse. Suppose RoleID is 7 when an edit begins, and a form assigns 9 through the property. The listener hears about 9 and shows it. CancelEdit then puts 7 back in silence, so the screen says 9 while the object says 7. With the indexer the failure runs the other way: this["RoleID"] = 9L leaves the object at 9 and the screen at 7. Both come from touching the holders below the level where events are raised, so I treat them as one problem.

For the indexer, the simplest cure is to let each case assign the typed property instead of the holder. The typed setters already raise the pair around a real change, in the right order, so the indexer inherits that behaviour and cannot drift from it later. The alternative is to repeat the comparison and both event calls inside each case of SetPropertyValue. That would mean four more copies of logic the class already has, and another place to forget when a column is added.

This does alter one small thing besides the events. Today the indexer writes the holder even when the value is equal; afterwards an equal value never reaches it. With RoleID at 9, this["RoleID"] = 9L currently performs a write, and will then do nothing, exactly as RoleID = 9L does. If a holder marks itself changed on an equal write, that mark will no longer appear through the indexer. Whether holders do so still has to be checked, but matching the typed property is what I want in either case.

The casts stay where they are, and they run before the setter is entered. A boxed int such as this["RoleID"] = 5 therefore still throws InvalidCastException, a null still throws NullReferenceException, and neither raises any event first. The default branch for an unknown name is untouched and keeps its ArgumentOutOfRangeException.

CancelEdit needs more thought, because the entity cannot know in advance what a cancel will restore. I note the four values, cancel all the holders, then compare and raise PropertyChanged for each property that differs. In the example above, the noted RoleID is 9 and the value afterwards is 7, so one event for RoleID goes out and the other three properties stay quiet. Cancelling when no value has moved raises nothing, which matters because data binding may well call CancelEdit more than once. A single blanket event for all properties would be shorter, but it would either fire on those empty calls or still need the same comparison, and it would tell listeners less.

I leave PropertyChanging out of CancelEdit on purpose. It is meant to arrive before a value moves, and at that point nothing here says which values will. Raising it for every property on every cancel would announce changes that never happen, while raising it afterwards would show listeners the restored value as if it were the old one. The events wait until all four holders have been restored, so a listener for one property never reads a half-cancelled record. EndEdit stays silent, but its comment likens it to CancelEdit, and that comparison has to go, as does the indexer's claim of silence.

Tests should pin down the indexer raising one pair for a new value and none for an equal one, for a long and for Revoked. They should also cover a cancel after two changed properties giving exactly two PropertyChanged events, with the restored values already readable in the handler, and a cancel with nothing changed giving none. A boxed int should still throw with no event raised. Permissions belong to a role's link table, which is probably shown in an editor, so those are the cases users would meet.

@@ -3,8 +3,10 @@
  * dictionary and operation, with a Revoked flag and a navigable Dictionary reference. Each column
  * value lives in an EditableValue holder. Typed setters, change tracking, edit transactions,
  * equality, hashing and binary serialization all delegate to those four holders in the same fixed
- * order: role, dictionary, operation, revoked. Typed setters raise PropertyChanging before and
- * PropertyChanged after a real change. The class also publishes a LinkTableDescriptor with ID 301
+ * order: role, dictionary, operation, revoked. Typed setters and the string indexer raise
+ * PropertyChanging before and PropertyChanged after a real change; CancelEdit raises only
+ * PropertyChanged, once for each value it restores.
+ * The class also publishes a LinkTableDescriptor with ID 301
  * through two MEF exports that build the same metadata.
  */
 using System;
@@ -427,12 +429,28 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void CancelEdit()
         {
-            // Each holder drops what it recorded since its BeginEdit; no PropertyChanged fires
-            // here, so bound views that must refresh need another signal.
+            // Each holder drops what it recorded since its BeginEdit. The values are noted first,
+            // because only a comparison afterwards tells which of them the cancel has put back.
+            long roleID = RoleID;
+            long dictionaryID = DictionaryID;
+            long operationID = OperationID;
+            bool revoked = Revoked;
+
             roleIDValue.CancelEdit();
             dictionaryIDValue.CancelEdit();
             operationIDValue.CancelEdit();
             revokedValue.CancelEdit();
+
+            // Raised after all four holders are restored, so listeners never see a half-cancelled
+            // record. PropertyChanging is left out: what will change is not known beforehand.
+            if ( RoleID != roleID )
+                OnPropertyChanged( roleIDPropertyChangedArgs );
+            if ( DictionaryID != dictionaryID )
+                OnPropertyChanged( dictionaryIDPropertyChangedArgs );
+            if ( OperationID != operationID )
+                OnPropertyChanged( operationIDPropertyChangedArgs );
+            if ( Revoked != revoked )
+                OnPropertyChanged( revokedPropertyChangedArgs );
         }
 
         /// <summary>
@@ -441,8 +459,8 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void EndEdit()
         {
-            // Commits the edit inside each holder; like BeginEdit and CancelEdit it raises no
-            // events.
+            // Commits the edit inside each holder; like BeginEdit, and unlike CancelEdit, it
+            // raises no events.
             roleIDValue.EndEdit();
             dictionaryIDValue.EndEdit();
             operationIDValue.EndEdit();
@@ -541,8 +559,8 @@
         }
 
         /// <summary>
-        /// Writes the holder directly rather than through the typed setters, so the indexer assigns
-        /// even an equal value and raises no PropertyChanging or PropertyChanged events.
+        /// Assigns through the typed setters, so the indexer raises PropertyChanging and
+        /// PropertyChanged for a new value and does nothing for an equal one.
         /// </summary>
         private void SetPropertyValue( string propertyName, object value )
         {
@@ -552,16 +570,16 @@
                     // This is an unboxing cast, so the object must be a boxed long exactly. For
                     // example this["RoleID"] = 5 passes a boxed int and throws
                     // InvalidCastException; 5L works. A null value throws NullReferenceException.
-                    roleIDValue.Value = (long)value;
+                    RoleID = (long)value;
                     break;
                 case dictionaryIDPropertyName:
-                    dictionaryIDValue.Value = (long)value;
+                    DictionaryID = (long)value;
                     break;
                 case operationIDPropertyName:
-                    operationIDValue.Value = (long)value;
+                    OperationID = (long)value;
                     break;
                 case revokedPropertyName:
-                    revokedValue.Value = (bool)value;
+                    Revoked = (bool)value;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("propertyName");
